The product search in the item picker only finds text typed exactly as it appears in one field. Typing two words that are not adjacent, or a piece of the part number plus a word from the description, finds nothing. Users should find a product by typing several words in any order.

IsMatch takes the whole criterion as one lower-cased substring and looks for it first in PartNumber and then in Description. That works for a single word or an exact phrase. A space in the criterion is just another character to match, though, so the words must stand side by side, in the typed order, within one field. In a long category the natural way to narrow the list is to add another word, and here that often empties it.

Take a product with part number "CB-10" and description "Cabo flexível preto". Today "cabo preto" gives an IndexOf of -1 in both fields, so the product is hidden, and "cb-10 preto" fails the same way because no single field holds both pieces. With the criterion split on whitespace and every word required in either field, both searches list it. "cabo branco" still does not, because "branco" is in neither field. I want all words rather than any word, since each extra word should narrow the list.

I split and lower-case the criterion once in the filter, before the query, and hand the words to IsMatch, so the splitting is not repeated for every product. Inside IsMatch I keep the same IndexOf comparison, with the part number tested before the description. A one-word search therefore behaves as it does now, and Description is still read only when the part number does not contain the word. Searching the two fields joined into one string would be shorter, but a word could then match across the seam between them.

A phrase that matches today still matches, because each of its words lies inside the same field; multi-word searches can only return more. Repeated, leading and trailing spaces stop mattering. A criterion of only spaces yields no words, and All over an empty array is true, so every product is listed instead of only those containing that run of spaces. The same rule covers the empty case that IsMatch guards against today, so that guard is no longer needed. Tests should pin reversed word order, words spread over both fields, one missing word, and a blank criterion.

@@ -175,7 +175,10 @@
 
 			IEnumerable<ModelProduct>	queryItems;
 
-			queryItems	= _lstOriginalItems.Where( objItem => IsMatch( objItem, sCriteria ) );
+			// A null separator splits on any white space; repeated spaces produce no empty terms.
+			string[]	arrTerms	= sCriteria.ToLowerInvariant().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			queryItems	= _lstOriginalItems.Where( objItem => IsMatch( objItem, arrTerms ) );
 
 			foreach ( ModelProduct objItem in queryItems )
 			{
@@ -200,14 +203,16 @@
 				return null;
 		}
 
-		private bool IsMatch( ModelProduct objProduct, string sCriteria )
-		{
-			if ( string.IsNullOrEmpty( sCriteria ) ) return true;
-
-			// Case-insensitive substring test on part number or description: the criterion "ab"
-			// matches part number "XAB-10".
-			return	objProduct.PartNumber.ToLowerInvariant().IndexOf( sCriteria.ToLowerInvariant() ) > -1
-				||	objProduct.Description.ToLowerInvariant().IndexOf( sCriteria.ToLowerInvariant() ) > -1;
+		/// <summary>
+		/// Expects the terms already in lower case; an empty array matches every product.
+		/// </summary>
+		private bool IsMatch( ModelProduct objProduct, string[] arrTerms )
+		{
+			// Case-insensitive substring test: every term must appear in the part number or in the
+			// description, in any order. The term "ab" matches part number "XAB-10".
+			return arrTerms.All( sTerm =>
+					objProduct.PartNumber.ToLowerInvariant().IndexOf( sTerm ) > -1
+				||	objProduct.Description.ToLowerInvariant().IndexOf( sTerm ) > -1 );
 		}
 
 
